When a saved project configuration is loaded and one stored entry cannot be read, every entry after it is dropped as well. A state without its data points also comes back with no messages, timers, user records, web sites or enabled modules, although all of those are stored intact. The only trace is a warning in the log, so the program cannot tell that the project is incomplete. A single unreadable entry should cost only itself, and code that loads a configuration should be able to ask which parts could not be restored. The stored format must stay as it is.

The deserialization constructor reads fifteen entries from the SerializationInfo inside one try block. GetValue throws when a key is absent or when the stored object does not fit the requested type, and the single catch sits after the last read. The first entry that fails therefore ends the whole restore, whatever the condition of the entries behind it.

The catch writes a warning and does not rethrow, so the caller receives an object that looks healthy. Collections left null are recreated empty by their getters on first access, which makes a lost collection look the same as one that never held anything. The two weaknesses belong together: too much is lost, and nothing in the object says so.

Take a state in which only the "_DataPoints" key is missing. Today _AccessManager, _AccessProfiles and _AlarmPrograms are assigned, the fourth read throws, and the eleven entries after it are never looked at. _EnabledFunctionModules is among them and keeps its default, even though its value is present in the state. One warning reaches the log.

With each entry read on its own, the same state gives fourteen restored entries and a null _DataPoints. The enabled modules come back as stored, the log still gets one warning, and the new UnrestoredItems property holds exactly one name, "DataPoints". That is the outcome I want: the damage stays where the fault is, and the object can report it.

The simplest way there is a small private generic method, RestoreItem, that holds the try and catch for a single entry and returns the value or the default of its type. Fifteen separate try blocks in the constructor would do the same work, but they would bury the list of keys. Checking for the key beforehand by walking the SerializationInfo would cover absent entries only, while an entry of the wrong type would still throw.

I also consider letting the constructor throw. That would be honest about a damaged state, but it would turn configurations that load today, with gaps, into ones that do not load at all. The existing choice to log and carry on is deliberate, so I keep it and narrow its reach.

For the report I prefer public property names to the raw keys. Most keys are the property name with an underscore in front, but "_AlarmPrograms" backs AlarmHandler, and a caller told about "_AlarmPrograms" would look for a property that does not exist under that name. RestoreItem therefore takes both strings, the key for the lookup and the property name for the report. A state without "_AlarmPrograms" lists "AlarmHandler". The price is a second literal per line that can be mistyped, which a test has to guard.

The failures do not go into _LastException. That field keeps only the most recent exception from a lazy getter, so two unreadable entries would overwrite each other, and a later creation failure would hide both. Its comment also states that deserialization errors never appear there. I leave that behaviour alone and only point the comment to the new property.

A stored null needs care. GetObjectData writes the backing fields directly, so a collection that was never accessed is saved as null. GetValue returns that null without throwing, and the cast to an interface type accepts it. Such an entry counts as restored and is not listed, which is right: nothing was lost. This is why the record is made in the catch and not by testing fields for null afterwards. EnabledFunctionModules is a value type, so its default would be indistinguishable from a legitimately stored default in any such test.

The names describe the load and nothing later. If a getter creates an empty DataPoints collection afterwards, "DataPoints" stays in the list, since its stored contents are still missing. An instance built with the parameterless constructor has an empty list, because the field initializer runs for both constructors. The property hands out a read-only view, so a caller cannot alter the record.

The list itself is not serialized. Adding a key would change the stored format for no benefit, and the set of keys in GetObjectData stays as it is. There is one consequence to know: if an incomplete instance is saved again, the missing entry is written as null or as a newly created collection, and the next load reports nothing. Code that cares has to look at UnrestoredItems before saving, and the comments on the property say so.

One difference shows up in the log. With both "_DataPoints" and "_WebServer" missing, there is one warning today, for the first of them, and the second fault stays hidden. Afterwards there are two warnings and the list reads "DataPoints", "WebServer", in the order of reading. The wording and the severity of each warning stay the same. In the worst case, a state with none of these keys, fifteen exceptions are caught during one load, which I accept for something that happens once per load.

The property goes on the class and not on IBCONProjectConfiguration, because extending the interface would oblige any other implementer to follow. Callers already cast to VALTABEXProjectConfiguration to set EnabledFunctionModules, so reaching this property the same way is nothing new to them. That setter is untouched. The only new import is System.Collections.Generic, for the list and the returned IList<string>.

A test should build a SerializationInfo that lacks one key in the middle, and check that entries before and after it are restored, the enabled modules included, and that the list contains only the expected name. A second case should remove "_AlarmPrograms" and expect "AlarmHandler". Further cases worth pinning are a complete state with some null collections, which must give an empty list, and an entry holding an object of the wrong type, which must be listed just as an absent one is. Removing every key in turn would catch a mistyped name in any of the fifteen calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's configuration collections (operators, access profiles, alarm, data point,
  * message, timer, exception date, user record, web site and instruction collections) plus an
- * enabled-module value, and carries them through binary serialization under fixed key names. A
+ * enabled-module value, and carries them through binary serialization under fixed key names. Each
+ * stored entry is restored on its own, and UnrestoredItems names those that could not be read. A
  * collection that was not restored from serialized state is created on first access through its
  * getter by ObjectFactory, and a creation failure is stored in _LastException instead of being
  * thrown. SetupChildCollections then wires every collection for one role. On a server, each
@@ -10,6 +11,7 @@
  * location. ResetChildCollections undoes the proxy side by detaching and dropping each proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using VALTABEX.Interface;
@@ -67,6 +69,11 @@
 		private IConfigurationUserRecords _UserRecords;
 		private IWebSites _WebServer;
 		private IInstructions _Instructions;
+		/// <summary>
+		/// Public property names of the entries which the deserialization constructor could not
+		/// read, in the order of reading. Stays empty for an instance created with default values.
+		/// </summary>
+		private List<string> _UnrestoredItems = new List<string>();
 		
 		/// <summary>
 		/// Stores the last exception generated during processing. Please use this property to debug any issue which might arise with the framework.
@@ -88,41 +95,29 @@
 		internal VALTABEXProjectConfiguration(SerializationInfo FieldData,
 			StreamingContext Context):base(FieldData,Context)
 		{
-			// One try block covers every read, so the first failing GetValue skips all later
-			// assignments. For example, if the "_DataPoints" key is absent, GetValue throws at
-			// that step. _AccessManager, _AccessProfiles and _AlarmPrograms are already restored,
-			// while the fields from _ExceptionDatePrograms onward stay null and
-			// _EnabledFunctionModules keeps its default.
-			try
-			{
-				// Each key string must match the one written in GetObjectData. SerializationInfo
-				// looks values up by name, so the read order here need not follow the write order,
-				// but a renamed key on one side makes GetValue throw.
-				_AccessManager = (IOperators)FieldData.GetValue("_AccessManager",typeof(IOperators));
-				_AccessProfiles = (IAccessProfiles)FieldData.GetValue("_AccessProfiles",typeof(IAccessProfiles));
-				_AlarmPrograms = (IAlarmPrograms)FieldData.GetValue("_AlarmPrograms",typeof(IAlarmPrograms));
-				_DataPoints = (IConfigurationDataPoints)FieldData.GetValue("_DataPoints",typeof(IConfigurationDataPoints));
-				_ExceptionDatePrograms = (IExceptionDatePrograms)FieldData.GetValue("_ExceptionDatePrograms",typeof(IExceptionDatePrograms));
-				_MessageProfiles = (IMessageProfiles)FieldData.GetValue("_MessageProfiles",typeof(IMessageProfiles));
-				_MessagePrograms = (IMessagePrograms)FieldData.GetValue("_MessagePrograms",typeof(IMessagePrograms));
-				_TimerProfiles = (ITimerProfiles)FieldData.GetValue("_TimerProfiles",typeof(ITimerProfiles));
-				_TimerPrograms = (ITimerPrograms)FieldData.GetValue("_TimerPrograms",typeof(ITimerPrograms));
-				_UserRecords = (IConfigurationUserRecords)FieldData.GetValue("_UserRecords",typeof(IConfigurationUserRecords));
-				_WebServer = (IWebSites)FieldData.GetValue("_WebServer",typeof(IWebSites));
-				_AlarmDevices = (IAlarmDevices)FieldData.GetValue("_AlarmDevices",typeof(IAlarmDevices));
-				_AlarmServer = (IAlarmServers)FieldData.GetValue("_AlarmServer",typeof(IAlarmServers));
-				// Read near the end of the block, so any earlier failure leaves the enabled
-				// modules at their default instead of the stored value.
-				_EnabledFunctionModules = (FunctionModuleType)FieldData.GetValue("_EnabledFunctionModules",typeof(FunctionModuleType));
-				_Instructions = (IInstructions)FieldData.GetValue("_Instructions",typeof(IInstructions));
-			}
-			catch(Exception e)
-			{
-				// The failure is only logged as a warning and not rethrown, so the object is still
-				// constructed. Collections left null are recreated empty by their getters on first
-				// access, which means their stored contents are not recovered.
-				DebugEngine.CreateLogEntry("Error while deserializing object of type " + this.GetType().FullName + ", .NET exception raised: " + e.Message,System.Diagnostics.EventLogEntryType.Warning);
-			}
+			// Every entry is read by its own RestoreItem call, so an entry that cannot be read
+			// leaves only its own field at the default. For example, if the "_DataPoints" key is
+			// absent, _DataPoints stays null while all other fields get their stored values.
+			//
+			// The first string is the key and must match the one written in GetObjectData.
+			// SerializationInfo looks values up by name, so the read order here need not follow
+			// the write order. The second string is the public property backed by the field, which
+			// is the name UnrestoredItems reports.
+			_AccessManager = RestoreItem<IOperators>(FieldData,"_AccessManager","AccessManager");
+			_AccessProfiles = RestoreItem<IAccessProfiles>(FieldData,"_AccessProfiles","AccessProfiles");
+			_AlarmPrograms = RestoreItem<IAlarmPrograms>(FieldData,"_AlarmPrograms","AlarmHandler");
+			_DataPoints = RestoreItem<IConfigurationDataPoints>(FieldData,"_DataPoints","DataPoints");
+			_ExceptionDatePrograms = RestoreItem<IExceptionDatePrograms>(FieldData,"_ExceptionDatePrograms","ExceptionDatePrograms");
+			_MessageProfiles = RestoreItem<IMessageProfiles>(FieldData,"_MessageProfiles","MessageProfiles");
+			_MessagePrograms = RestoreItem<IMessagePrograms>(FieldData,"_MessagePrograms","MessagePrograms");
+			_TimerProfiles = RestoreItem<ITimerProfiles>(FieldData,"_TimerProfiles","TimerProfiles");
+			_TimerPrograms = RestoreItem<ITimerPrograms>(FieldData,"_TimerPrograms","TimerPrograms");
+			_UserRecords = RestoreItem<IConfigurationUserRecords>(FieldData,"_UserRecords","UserRecords");
+			_WebServer = RestoreItem<IWebSites>(FieldData,"_WebServer","WebServer");
+			_AlarmDevices = RestoreItem<IAlarmDevices>(FieldData,"_AlarmDevices","AlarmDevices");
+			_AlarmServer = RestoreItem<IAlarmServers>(FieldData,"_AlarmServer","AlarmServer");
+			_EnabledFunctionModules = RestoreItem<FunctionModuleType>(FieldData,"_EnabledFunctionModules","EnabledFunctionModules");
+			_Instructions = RestoreItem<IInstructions>(FieldData,"_Instructions","Instructions");
 		}
 
 		#region ISerializable Implementation
@@ -140,7 +135,8 @@
 			base.GetObjectData(FieldData,Context);
 			// The backing fields are written directly rather than through the getters, so a
 			// collection never accessed is stored as null and is not created just to be
-			// serialized.
+			// serialized. _UnrestoredItems is left out on purpose: it describes only the load that
+			// produced this instance and is not part of the stored format.
 			FieldData.AddValue("_AccessManager",_AccessManager);
 			FieldData.AddValue("_AccessProfiles",_AccessProfiles);
 			FieldData.AddValue("_AlarmPrograms",_AlarmPrograms);
@@ -160,6 +156,33 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a single entry from the serialized state. An entry which cannot be read is logged and recorded for UnrestoredItems
+		/// </summary>
+		/// <typeparam name="T">Type of the stored entry</typeparam>
+		/// <param name="FieldData">Serialized field data</param>
+		/// <param name="FieldName">Key under which GetObjectData stores the entry</param>
+		/// <param name="PropertyName">Name of the public property which exposes the entry</param>
+		/// <returns>The stored value, or the default value of the type if the entry could not be read</returns>
+		private T RestoreItem<T>(SerializationInfo FieldData,string FieldName,string PropertyName)
+		{
+			try
+			{
+				// A collection that was stored as null comes back as null without an exception, so
+				// it counts as restored.
+				return (T)FieldData.GetValue(FieldName,typeof(T));
+			}
+			catch(Exception e)
+			{
+				// The failure is recorded and logged as a warning but not rethrown, so the object
+				// is still constructed. A collection left null is recreated empty by its getter on
+				// first access, which means its stored contents are not recovered.
+				_UnrestoredItems.Add(PropertyName);
+				DebugEngine.CreateLogEntry("Error while deserializing object of type " + this.GetType().FullName + ", .NET exception raised: " + e.Message,System.Diagnostics.EventLogEntryType.Warning);
+				return default(T);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves or stores the enabled modules
 		/// </summary>
 		public FunctionModuleType EnabledFunctionModules
@@ -173,6 +196,20 @@
 				// The value is stored as given without any check, and it is written out by
 				// GetObjectData.
 				_EnabledFunctionModules = value;
+			}
+		}
+		/// <summary>
+		/// Retrieves the names of the properties whose stored values could not be read when this instance was deserialized.
+		/// The list is empty if everything was restored or if the instance was not created from serialized state
+		/// </summary>
+		public IList<string> UnrestoredItems
+		{
+			// A name stays listed even after the getter of that collection has created an empty
+			// replacement, because the stored contents are still missing. The list is not
+			// serialized, so it has to be checked before the configuration is saved again.
+			get
+			{
+				return _UnrestoredItems.AsReadOnly();
 			}
 		}
 		/// <summary>
@@ -891,7 +928,7 @@
 			{
 				// Holds only the most recent failure from a lazy getter, and each new failure
 				// overwrites the previous one. Deserialization errors are written to the log
-				// instead and never appear here.
+				// instead and never appear here; UnrestoredItems names the entries they affected.
 				return _LastException;
 			}
 		}
